A limit break log accepts several consumed materials as a list of IDs only while it is being constructed. After that, the only ways to set materials are one numeric ID or a string the caller has already joined. Code holding a log also can't get the numeric IDs back: it has to know which form was used, and the list form offers only the joined text.

Let callers set and read the consumed materials as a list of IDs at any time, whichever form the log was built in. What gets written under use_item_id must stay exactly as it is today.

The log has two material properties writing to one key. UseItemId stores a uint and puts that number under use_item_id, while UseItemIds stores a string and puts that string there. The list constructor bridges the two worlds by calling JoinUintList and handing the result to UseItemIds. Once that line has run, the numeric IDs are gone from the object, because only the joined text is kept.

That leaves two gaps. Someone who wants to set several materials after construction has to produce the joined string personally, although the class already knows how to do it. Someone who wants to read the materials has to look at UseItemId in one case and UseItemIds in the other, and nothing on the object says which is current, since each backing field keeps its own value when the other is set. I want one property that speaks in lists of IDs for both directions, so I am adding UseItemIdList.

The obvious alternative is to compute the list on demand by splitting UseItemIds. I don't like that: it ties this class to whatever separator JoinUintList uses, and it would break quietly if that ever changed. Keeping the IDs in their own field at the moment they are known is simpler and needs no parsing. The other tempting route, an extra key in the entry for the separate IDs, changes what is sent, and whatever receives the log probably depends on the present keys, so the list stays purely on the object.

The setter joins the list through JoinUintList, assigns UseItemIds and only then stores the numeric copy. The order matters, because I also make the UseItemIds setter clear the list. A string assigned directly says nothing reliable about the individual IDs, and leaving an earlier list in place would make the object contradict its own entry. So null means that the IDs are not known as numbers, which is also the state before any material is set. An empty list is different: it means someone recorded no materials on purpose.

Take a list holding 101 and 205. Today the constructor leaves UseItemIds with the joined text, the entry holds that same text, and UseItemId reads 0. With the new lines the constructor goes through UseItemIdList, which makes the same JoinUintList call with the same argument, so the text and the entry are identical and UseItemId still reads 0. The difference is that UseItemIdList now returns 101 and 205 in that order. Now take the single form with 300. The entry holds the number 300 before and after, and UseItemIdList returns a list with just 300 in it.

The single form must not be routed through the list setter, even though that would look tidier. It would turn the number in the entry into a string. For the same reason, assigning a list of one ID through the new property writes the string form, just as a list of one does in the constructor today, and I say so in the comment on the property. The limit break facade builds this log with its material IDs and sends it straight away, so it keeps working untouched.

I store a copy instead of the caller's list, so that changing that list later can't make it drift from the text already in the entry. The copy is read-only for the same reason: an Add on the returned list would otherwise appear to work while use_item_id stayed as it was. A null list still reaches JoinUintList exactly as it does now, so whatever that call does with null is preserved, and if it returns normally the property simply reads null.

Tests should pin down that the entry value is the same for both constructors, a uint for one and the joined string for the other. They should also check that UseItemIdList follows the most recent assignment: one element after UseItemId, the full list in order after a list, and null after a direct UseItemIds. One more case should change the source list after assignment and confirm that the log doesn't move. The header comment speaks of two material properties deciding the entry, so its wording has to change as well.

@@ -2,8 +2,9 @@
  * Records one limit break of a character: its ID, rarity, the level reached and the material used.
  * Two constructors cover a single material ID or a list of them. The list form joins the IDs into
  * one string with JoinUintList and writes it under the same use_item_id key. Each setter mirrors
- * its value into LogEntry, so whichever of the two material properties is set last decides what
- * the entry holds.
+ * its value into LogEntry, so whichever of the material properties is set last decides what
+ * the entry holds. UseItemIdList takes and returns the IDs as numbers; it is kept on the object
+ * only and reaches the entry in the joined form.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,12 @@
         /// </summary>
         private string useItemIds;
 
+        /// <summary>
+        /// リミットブレイクで消費された素材のID(リスト)
+        /// This is not a log field of its own. It is null while the IDs are not known as numbers.
+        /// </summary>
+        private IList<uint> useItemIdList;
+
         public override bool NeedCheck
         {
             get
@@ -83,7 +90,7 @@
             this.MainObjId = mainObjId;
             this.Rarity = rarity;
             this.AfLimitBreakLevel = afLimitBreakLevel;
-            this.UseItemIds = JoinUintList(useItemIds);
+            this.UseItemIdList = useItemIds;
         }
 
         public LimitBreakLog()
@@ -142,6 +149,7 @@
             set
             {
                 this.useItemId = value;
+                this.useItemIdList = new List<uint>() { value }.AsReadOnly();
                 this.LogEntry["use_item_id"] = this.useItemId;
             }
         }
@@ -149,6 +157,7 @@
         /// <summary>
         /// This shares the use_item_id key with UseItemId. Setting either replaces the other's
         /// value in the entry, while both backing fields keep their own values.
+        /// The string is not split back into IDs, so setting it directly leaves UseItemIdList null.
         /// </summary>
         public string UseItemIds
         {
@@ -156,7 +165,25 @@
             set
             {
                 this.useItemIds = value;
+                this.useItemIdList = null;
                 this.LogEntry["use_item_id"] = this.useItemIds;
+            }
+        }
+
+        /// <summary>
+        /// The consumed material IDs as numbers, whether they were set as one ID or as a list.
+        /// Setting it joins the IDs into UseItemIds, so use_item_id holds a string even for a
+        /// list of one. The returned list is a read-only copy of what was set. It is null before
+        /// any material is set and after UseItemIds is set directly.
+        /// </summary>
+        public IList<uint> UseItemIdList
+        {
+            get { return this.useItemIdList; }
+            set
+            {
+                // The UseItemIds setter clears the list, so the copy has to be stored after it.
+                this.UseItemIds = JoinUintList(value);
+                this.useItemIdList = value == null ? null : new List<uint>(value).AsReadOnly();
             }
         }
 
